When I press OK to bind print schemes to a printer, the dialog doesn't tell me the truth about the result. If a checked scheme has been deleted since the list was built, it is skipped and the dialog still closes as successful. If it has been given to another printer in the meantime, that binding is silently overwritten. If the database save fails, nothing is shown at all. Please save all the checked schemes or none. Tell the user which schemes could not be bound and why, take those off the list without losing the other ticks, and say so when a save fails.

The save handler works from buttons that were built when the dialog opened. Those buttons come from the cached NewBillSchemes list, filtered to rows whose printer_id is zero or less. Nothing compares that picture with the database again until OK is pressed, and even then the handler does not really compare. It looks up each checked scheme by id and, if a row comes back, writes _PrinterID into it.

That leaves two blind spots. A missing row fails the oo != null test and is passed over, so the handler goes on to commit and return OK. A row that has gained another printer passes the test and is overwritten, because the current printer_id is never read. In both cases the user has been offered a free scheme, the scheme is no longer free, and the dialog reports success.

The third gap is failure. Both catch blocks log and return, so the dialog stays open with nothing on screen to explain why. A cashier will probably press OK again or assume the button is broken. The log entries are useful to us and should stay, but the person at the till needs a message as well.

There is also an ordering problem in the same block. The cached list is replaced before trans.Commit() runs. If the commit throws, the rows are rolled back, yet the cache keeps the new printer_id values. The next time the dialog is built from that cache, the scheme is missing from the choices although the database still has it as free. The cache should only be replaced once the commit has gone through.

Take printer 7 with schemes 3 and 5 checked, where row 5 now holds printer_id 9. Today both rows end up with 7, the binding to printer 9 disappears, and the dialog closes with OK. With the new lines row 3 is collected as bindable and row 5 is collected as lost, so neither is written. The message names scheme 5 as bound to another printer, its button goes away, and scheme 3 stays on the panel with its tick. A second press then binds 3 and closes with OK.

If row 5 has been deleted instead, today's code binds 3, ignores 5 and returns OK. The new code again writes nothing and marks 5 as deleted in the message. I prefer all or nothing to a partial save, because the user chose a set and should confirm the smaller set before it becomes permanent. The extra cost is one press of OK.

For all or nothing to hold, every checked row has to be read before any is changed. If I assigned printer_id while still looking for conflicts, the later re-read through the same context could probably hand back those modified objects, and the cache would then show bindings that were never submitted. So there are two passes: the first sorts the checked buttons into bindable rows and lost buttons, and the second assigns and submits only when nothing is lost. The re-read happens in either case, and on a conflict the commit simply ends a transaction that wrote nothing.

A row that already carries this same printer's ID is not a conflict, since it is already in the state the user asked for. The lost test therefore needs printer_id above zero and different from _PrinterID. If such a row turns up alongside a real conflict, its button leaves the list too, because it is no longer free, but the message does not name it as a problem.

I move the database work into its own method rather than adding messages inside the existing catch blocks. The inner one sits inside the using statements for the connection and the transaction, and a modal box shown there would hold both open until somebody dismissed it. With the work separated, the method returns the reloaded list, or null after logging a failure, and the click handler speaks to the user once everything is disposed. The two error log texts stay as they are, and so does the separate try around the rollback.

After a conflict the list on screen has to match what was just read. Rebuilding the panel from scratch would be simple, but it would drop the ticks on the schemes that are still good. I remove only the buttons whose scheme is missing or no longer free, including unchecked ones, so the user does not run into the same stale entry on the next press. The rule for free is the one the list is built with, so I put it in one small predicate used in both places.

Removing a button leaves a hole in the stack. With a height of 60 and a gap of 20, buttons sit at y = 20, 100 and 180; taking out the middle one should bring the last to 100. I move the lower buttons up by height plus gap rather than recomputing absolute positions, because the panel probably scrolls and child positions then include the scroll offset. The gap becomes a named constant so the creation code and the closing-up code cannot drift apart. When no scheme button is left, the existing tip label is shown, just as it is for an empty list at startup.

The message needs scheme names even for rows that no longer exist, so they cannot come from the database. I keep each name against its button when the button is created and build the text before any buttons are removed. The box itself is the standard Windows Forms one, with its type names written out in full so they cannot clash with anything in the UI namespaces the project imports.

The configuration form opens this dialog with a printer ID, and the constructor keeps that signature. What that form can notice is that OK is no longer returned when a checked scheme was lost; the dialog stays open until the user saves again or leaves. The cached list is also refreshed after a conflict, so it can change even if the user then cancels. Whether that form redraws its own view on Cancel still has to be checked. Pressing OK with nothing checked still reloads the list and closes with OK.

A test against a scratch database should pin the two-scheme case above: after the first press row 3 is still free, row 5 still holds 9, and the dialog has no OK result; after the second press row 3 holds 7. It should repeat that with row 5 deleted, and with row 5 already holding 7, which must go straight through. A commit made to fail should leave NewBillSchemes exactly as it was before the click. Last, a conflict on the only scheme should leave the tip label showing.

@@ -1,9 +1,11 @@
 /*
  * Dialog that binds print schemes to one printer. The constructor stores the printer ID, applies
  * the theme colour and adds one SchemeCheckBtn to pnlMain for each scheme whose printer_id is not
- * positive. Business type "5" narrows that list further. On OK, every checked button's scheme row
- * gets the stored printer ID inside a database transaction, and the cached NewBillSchemes list is
- * reloaded from the same context. The dialog then closes with OK. The scheme management button
+ * positive. Business type "5" narrows that list further. On OK, the rows of all checked buttons
+ * get the stored printer ID inside one database transaction, the cached NewBillSchemes list is
+ * replaced after the commit, and the dialog closes with OK. If a checked scheme was deleted or
+ * bound to another printer in the meantime, nothing is written: the user is told which schemes
+ * are affected, their buttons are removed and the dialog stays open. The scheme management button
  * closes it with Retry, and Esc or the close picture close it with Cancel.
  */
 using System;
@@ -35,6 +37,18 @@
 
         private ThemeColorEnum _themeColor = ThemeColorEnum.BLUE;
         NormalDialogTheme _themeInfo = new NormalDialogTheme();
+
+        /// <summary>
+        /// Pixels to the left of each scheme button and between two stacked buttons.
+        /// </summary>
+        private const int SchemeBtnGap = 20;
+
+        /// <summary>
+        /// Scheme name per button, so that a scheme whose row has been deleted can still be named
+        /// to the user.
+        /// </summary>
+        private readonly Dictionary<SchemeCheckBtn, string> _schemeNames = new Dictionary<SchemeCheckBtn, string>();
+
         /// <summary>
         /// Adds the Win32 WS_EX_COMPOSITED extended style, which paints the window and all its
         /// children double-buffered as one composited surface.
@@ -193,7 +207,7 @@
         {
             // Only schemes with printer_id <= 0, meaning not yet bound to a printer, are offered.
             // With no CurrReadAllOpt the list is empty and the tip label shows.
-            List<BillScheme> schemeList = CurrUserLogin.CurrReadAllOpt == null ? new List<BillScheme>() : CurrUserLogin.CurrReadAllOpt.CustomizePrint.NewBillSchemes.FindAll(x => x.printer_id <= 0).ToList();
+            List<BillScheme> schemeList = CurrUserLogin.CurrReadAllOpt == null ? new List<BillScheme>() : CurrUserLogin.CurrReadAllOpt.CustomizePrint.NewBillSchemes.FindAll(x => IsFree(x)).ToList();
             if (CurrUserLogin.Business == "5")
             {
                 schemeList = schemeList.FindAll(x => x.bill_type_id != 2 && x.bill_type_id != 4);//没有外卖方案、日结单方案
@@ -215,7 +229,8 @@
                     schemeCheckBtn.Description = "";
                     // Stacks the buttons down the panel with a 20-pixel gap. With a button height
                     // of 60, buttons 0, 1 and 2 sit at y = 20, 100 and 180.
-                    schemeCheckBtn.Location = new Point(20, 20 * (i + 1) + schemeCheckBtn.Height * i);
+                    schemeCheckBtn.Location = new Point(SchemeBtnGap, SchemeBtnGap * (i + 1) + schemeCheckBtn.Height * i);
+                    _schemeNames[schemeCheckBtn] = scheme.name;
                     pnlMain.Controls.Add(schemeCheckBtn);
 
                     i++;
@@ -227,88 +242,66 @@
             }
         }
 
+        /// <summary>
+        /// A scheme can be offered only while no printer is bound to it.
+        /// </summary>
+        private static bool IsFree(BillScheme scheme)
+        {
+            return scheme.printer_id <= 0;
+        }
+
+        /// <summary>
+        /// Removes the buttons whose scheme is missing from the given rows or no longer free. The
+        /// other buttons are kept as they are, so their check state survives.
+        /// </summary>
+        private void RemoveStaleBtns(List<BillScheme> latestSchemes)
+        {
+            List<SchemeCheckBtn> staleBtns = pnlMain.Controls.OfType<SchemeCheckBtn>().ToList()
+                .FindAll(x => !latestSchemes.Exists(s => s.id == x.SchemeID && IsFree(s)));
+
+            pnlMain.SuspendLayout();
+            foreach (SchemeCheckBtn staleBtn in staleBtns)
+            {
+                // Moves the lower buttons up by one slot. A relative move stays correct when the
+                // panel is scrolled, because child positions then include the scroll offset.
+                int staleTop = staleBtn.Top;
+                int slotHeight = staleBtn.Height + SchemeBtnGap;
+                pnlMain.Controls.OfType<SchemeCheckBtn>().ToList().FindAll(x => x.Top > staleTop).ForEach(x => x.Top -= slotHeight);
+
+                pnlMain.Controls.Remove(staleBtn);
+                _schemeNames.Remove(staleBtn);
+                staleBtn.Dispose();
+            }
+            pnlMain.ResumeLayout(true);
+
+            if (!pnlMain.Controls.OfType<SchemeCheckBtn>().Any())
+            {
+                lblTip.Visible = true;//方案为空提示
+            }
+        }
+
 
 
         private void btnOK_BtnClick(object sender, EventArgs e)
         {
             _log.Debug("点击保存按钮");
-            // lblTip is always a child of pnlMain, so this count is at least one. The save path
-            // therefore runs even when no scheme button exists or none is checked.
-            if (pnlMain.Controls.Count > 0)
-            {
-                try
-                {
-                    // A new connection is opened for each click. The same transaction covers both
-                    // the row updates and the re-read of all schemes.
-                    using (IDbConnection connection = ReadAllOpt.GetConnectionNew())
-                    {
-                        using (CashierDataContext confData = new CashierDataContext(connection))
-                        {
-                            if (confData.Connection.State == ConnectionState.Closed)
-                            {
-                                confData.Connection.Open();
-                            }
-
-                            using (DbTransaction trans = confData.Connection.BeginTransaction())
-                            {
-                                try
-                                {
-                                    confData.Transaction = trans;
-
-                                    // Only checked buttons are written. A scheme ID with no
-                                    // matching row is skipped without error.
-                                    pnlMain.Controls.OfType<SchemeCheckBtn>().ToList().FindAll(x => x.IsCheck).ForEach(x =>
-                                    {
-                                        var oo = confData.BillScheme.Where(o => o.id == x.SchemeID).FirstOrDefault();
-                                        if (oo != null)
-                                        {
-                                            oo.printer_id = _PrinterID; //绑定新的打印单ID
-                                        }
-                                    });
-                                    // Writes the changed rows through the context's transaction;
-                                    // nothing is permanent until Commit below.
-                                    confData.SubmitChanges();
-
-                                    // Reloads every BillScheme row, bound or not, so the cached
-                                    // list reflects the new printer_id values.
-                                    CurrUserLogin.CurrReadAllOpt.CustomizePrint.NewBillSchemes = confData.BillScheme.Select(pp => pp).ToList();
-                                    if (CurrUserLogin.CurrReadAllOpt.CustomizePrint.NewBillSchemes == null)
-                                    {
-                                        CurrUserLogin.CurrReadAllOpt.CustomizePrint.NewBillSchemes = new List<BillScheme>();
-                                    }
-
-                                    trans.Commit(); //事务提交
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Rollback has its own try, so a rollback failure is logged
-                                    // without replacing the original error.
-                                    try
-                                    {
-                                        trans.Rollback();
-                                        _log.Info("事务已回滚");
-                                    }
-                                    catch (Exception ex1)
-                                    {
-                                        _log.Error("事务回滚失败", ex1);
-                                    }
-                                    // Errors are logged and the dialog stays open without
-                                    // returning OK.
-                                    _log.Error("插入或更新商品信息失败", ex);
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Catches failures from outside the inner block, such as getting or opening
-                    // the connection or starting the transaction. The dialog stays open without a
-                    // result.
-                    _log.Error("BatchInsertPosPrintPlanGoodsR", ex);
-                    return;
-                }
+            // The save runs even when nothing is checked; it then only reloads the cached list.
+            List<SchemeCheckBtn> checkedBtns = pnlMain.Controls.OfType<SchemeCheckBtn>().ToList().FindAll(x => x.IsCheck);
+            List<SchemeCheckBtn> lostBtns = new List<SchemeCheckBtn>();
+            List<BillScheme> latestSchemes = BindSchemes(checkedBtns, lostBtns);
+            if (latestSchemes == null)
+            {
+                ShowSaveTip("保存失败，请重试。");
+                return;
+            }
+
+            if (lostBtns.Count > 0)
+            {
+                // The text is built first, because removing a button also forgets its name.
+                string tip = DescribeLostBtns(lostBtns, latestSchemes);
+                RemoveStaleBtns(latestSchemes);
+                ShowSaveTip(tip);
+                return;
             }
 
             // Callers see OK when the save succeeded or there was nothing to save.
@@ -329,5 +322,113 @@
             DialogResult = DialogResult.Retry;
             Close();
         }
+
+        /// <summary>
+        /// Binds the schemes of all given buttons to the stored printer, or none of them. Buttons
+        /// whose scheme was deleted or bound to another printer are added to lostBtns, and then no
+        /// row is written. Returns all scheme rows as they are after the call, or null when the
+        /// save failed; the error is already logged in that case.
+        /// </summary>
+        private List<BillScheme> BindSchemes(List<SchemeCheckBtn> checkedBtns, List<SchemeCheckBtn> lostBtns)
+        {
+            try
+            {
+                List<BillScheme> latestSchemes;
+                // A new connection is opened for each click. The same transaction covers the
+                // check, the row updates and the re-read of all schemes.
+                using (IDbConnection connection = ReadAllOpt.GetConnectionNew())
+                {
+                    using (CashierDataContext confData = new CashierDataContext(connection))
+                    {
+                        if (confData.Connection.State == ConnectionState.Closed)
+                        {
+                            confData.Connection.Open();
+                        }
+
+                        using (DbTransaction trans = confData.Connection.BeginTransaction())
+                        {
+                            try
+                            {
+                                confData.Transaction = trans;
+
+                                // All rows are checked before any is changed, so that a conflict
+                                // leaves no modified row in the context.
+                                List<BillScheme> bindRows = new List<BillScheme>();
+                                checkedBtns.ForEach(x =>
+                                {
+                                    var oo = confData.BillScheme.Where(o => o.id == x.SchemeID).FirstOrDefault();
+                                    if (oo == null || (oo.printer_id > 0 && oo.printer_id != _PrinterID))
+                                    {
+                                        lostBtns.Add(x);
+                                    }
+                                    else
+                                    {
+                                        bindRows.Add(oo);
+                                    }
+                                });
+
+                                if (lostBtns.Count == 0)
+                                {
+                                    bindRows.ForEach(oo => oo.printer_id = _PrinterID); //绑定新的打印单ID
+                                    confData.SubmitChanges();
+                                }
+
+                                // Reloads every BillScheme row, bound or not.
+                                latestSchemes = confData.BillScheme.Select(pp => pp).ToList();
+
+                                trans.Commit(); //事务提交
+                            }
+                            catch (Exception ex)
+                            {
+                                // Rollback has its own try, so a rollback failure is logged
+                                // without replacing the original error.
+                                try
+                                {
+                                    trans.Rollback();
+                                    _log.Info("事务已回滚");
+                                }
+                                catch (Exception ex1)
+                                {
+                                    _log.Error("事务回滚失败", ex1);
+                                }
+                                _log.Error("插入或更新商品信息失败", ex);
+                                return null;
+                            }
+                        }
+                    }
+                }
+
+                // The cache is replaced only after the commit, so it never shows bindings that
+                // were rolled back.
+                CurrUserLogin.CurrReadAllOpt.CustomizePrint.NewBillSchemes = latestSchemes;
+                return latestSchemes;
+            }
+            catch (Exception ex)
+            {
+                // Catches failures from outside the inner block, such as getting or opening the
+                // connection or starting the transaction.
+                _log.Error("BatchInsertPosPrintPlanGoodsR", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the schemes that could not be bound, one per line, each with its reason.
+        /// </summary>
+        private string DescribeLostBtns(List<SchemeCheckBtn> lostBtns, List<BillScheme> latestSchemes)
+        {
+            List<string> lines = new List<string>();
+            lostBtns.ForEach(x =>
+            {
+                bool exists = latestSchemes.Exists(s => s.id == x.SchemeID);
+                lines.Add(_schemeNames[x] + (exists ? "（已绑定其他打印机）" : "（已被删除）"));
+            });
+            return "以下方案无法绑定，本次未保存任何方案：\r\n" + string.Join("\r\n", lines.ToArray()) + "\r\n它们已从列表中移除，请确认后重新保存。";
+        }
+
+        private void ShowSaveTip(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(this, text, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
